When xsl:apply-imports cannot go ahead, because there is no context item, the item is not an acceptable one, or there is no current template rule, the compiled code still evaluates all of its parameters before it finds out. That wastes work, and an error raised by a parameter hides the real mistake in the stylesheet.

Make compiled xsl:apply-imports report these conditions before it evaluates any ordinary or tunnel parameter. Error codes and messages must stay as they are, and a valid call must behave as it does today. If a parameter would also fail, the apply-imports error is now the one reported.

The generated code for this instruction starts with its parameters. Straight after the cast to ApplyImports, the compiler emits the ordinary parameter set and stores it in paramVariable, then does the same for the tunnel set when the stylesheet uses tunnel parameters. Only after that does it emit the check on the current iterator, and later the check on the current template rule, which throws XTDE0560.

That order is the whole cause of the problem. Neither check depends on a parameter, and neither parameter set is needed to decide whether the instruction is legal. Yet by the time the generated code discovers that the call is invalid, compileParameterSet and compileTunnelParameterSet have already had their code run. Some parameter expressions may be deferred when the set is built, but anything that is evaluated eagerly has been paid for by then.

Take an xsl:apply-imports inside an xsl:for-each, where there is no current template rule, with one parameter whose select calls error(). If that expression is evaluated eagerly, the present code raises FOER0000 from the parameter, and the author goes off to study a parameter that is not the real mistake. With the checks first, getCurrentTemplateRule returns null, the code throws XTDE0560, and error() is never called.

Now take a legal call: the context item is a para element, the current rule is R, and one parameter has the value 7. Today the parameter set holding 7 is stored first, and at templateNotNull the operand stack holds the rule manager, para and R. In the new arrangement para and R are each saved in a local, the set holding 7 is built and stored, and then the rule manager, para and R are pushed. Everything emitted from the mode lookup onwards starts from the same three values in the same order.

The one complication is the operand stack. At present the rule manager and the item are pushed before the rule check, so the rule lands on top of them as the later code expects. If I simply emitted the parameters after templateNotNull, their code would run on top of three pending values. That is probably legal bytecode, but it is fragile: any construct inside a parameter that clears or inspects the stack, an exception handler for instance, would break it. So I want nothing of this instruction on the stack while parameters are evaluated.

For that reason the current rule goes into a local of its own, currentRule, of type Rule. The item already has one. The pushes of the rule manager and the item move to a point after the parameter sets, followed by a load of the rule. The name has to be distinct from rule, which the method uses further on for the rule that the search finds; these are two different rules and both are alive when the template is about to be applied.

I considered moving the checks up above the parameters instead. It gives the same generated sequence, but it shifts far more code, and the rule manager pushes would still have to be separated from the rule check. Moving the two parameter blocks down as they stand is the smaller step, and their own logic does not change: the same conditions, the same calls, and ordinary parameters still come before tunnel parameters.

Another possibility is to go further and build the parameter sets only after the rule search. Whichever way the search goes, the sets are still used, because both the template branch and the built-in branch load them. Deferring them past the search would therefore save nothing on a valid call, and it would leave a search result on the stack or force the construction to be duplicated in each branch. Immediately after the last check is the right spot.

There is a visible difference, and it is the intended one. When a call is invalid and a parameter would also fail, the reported error changes from the parameter's to that of the instruction. Likewise, an eagerly evaluated parameter that calls an extension function with side effects no longer triggers them in an invalid call. XSLT generally leaves a processor free to choose which of several dynamic errors to report, so I am comfortable with this. Whether the interpreted form of the instruction uses the same order still has to be checked; if it does not, the two could report different codes for a stylesheet that contains both mistakes.

For valid calls the item and the rule are now read before the parameters rather than after. This matters only if evaluating a parameter could move the caller's iterator or replace its current rule. Parameter expressions should not do either to the caller's context, and if one ever did, using the values from the moment the instruction starts is the more sensible reading anyway.

Two smaller things follow. The new local has to be released with the others at the end, otherwise each compiled xsl:apply-imports would hold a slot for the rest of its method. The description at the top says that parameter sets are built up front, which stops being true, so it should state the new order, and the comment on the rule check should no longer claim that the rule manager and item are already on the stack.

Tests should pin down the order through its effects. One case has no current template rule and a parameter that raises its own error, and expects XTDE0560; a second does the same with a tunnel parameter. A third has no context item together with a failing parameter, and expects the missing-item error. On the valid side, one stylesheet should pass an ordinary and a tunnel parameter to an imported template and another should fall through to the built-in rules, both checking that the values arrive. An instruction with no parameters at all completes the set.

@@ -5,7 +5,8 @@
  * current rule's minimum import precedence and one below the current rule's own precedence. If a
  * rule is found, its Template is applied in a fresh major context that carries the parameters, the
  * rule and this instruction as origin; otherwise the mode's built-in rule set processes the item.
- * Parameter sets are built once up front and kept in locals so both branches can load them.
+ * The context item and the current template rule are checked before any parameter is evaluated.
+ * Parameter sets are then built once and kept in locals so both branches can load them.
  */
 using System;
 using net.sf.saxon;
@@ -41,6 +42,66 @@
 
 
             ApplyImports instr = (ApplyImports)expression;
+
+            // The iterator, item and current-rule checks all come before the parameters, so that
+            // an instruction that cannot go ahead fails without evaluating them.
+            LabelInfo iteratorNotNull =
+                method.newLabel("iteratorNotNull");
+            // Null-check pattern: dup keeps the iterator on the stack for current() while
+            // ifNonNull consumes the copy; with no iterator the generated code throws XTDE0565
+            // instead.
+            compiler.generateGetContext();
+            gen.invokeInstanceMethod(typeof(XPathContext), "getCurrentIterator");
+            gen.dup();
+            gen.ifNonNull(iteratorNotNull.label());
+            ExpressionCompiler.throwXPathException(compiler,
+                                                   "Cannot call xsl:apply-imports when there is no context item",
+                                                   "XTDE0565",
+                                                   instr,
+                                                   false
+                                                   );
+            method.placeLabel(iteratorNotNull);
+
+            // current() yields the context item; unless any item is allowed, it must be a NodeInfo
+            // or the code throws XTDE0565.
+            gen.invokeInstanceMethod(typeof(SequenceIterator), "current");
+            if (!instr.isAllowAnyItem()) {
+                LabelInfo isNode = method.newLabel("isNode");
+                gen.dup();
+                gen.ifInstance(typeof(NodeInfo), isNode);
+                ExpressionCompiler.throwXPathException(compiler,
+                                                       "Cannot call xsl:apply-imports when context item is not a node", "XTDE0565",
+                                                                                                                         instr,
+                                                       false
+                                                   );
+                method.placeLabel(isNode);
+            }
+
+            // The item goes into a local because it is needed twice: as the getTemplateRule
+            // argument and as the item handed to the built-in rule set.
+            int item = method.allocateLocal(typeof(Item));
+            gen.storeLocal(item);
+
+            LabelInfo templateNotNull =
+                method.newLabel("templateNotNull");
+            // Pushes the current template rule; without a current rule the code throws XTDE0560.
+            // This is the last check before the parameters are evaluated.
+            compiler.generateGetContext();
+            gen.invokeInstanceMethod(typeof(XPathContext), "getCurrentTemplateRule");
+            gen.dup();
+            gen.ifNonNull(templateNotNull.label());
+            ExpressionCompiler.throwXPathException(compiler,
+                                                   "There is no current template rule", "XTDE0560",
+                                                                                         instr,
+                                                   false
+                                                   );
+            method.placeLabel(templateNotNull);
+
+            // The current rule is kept in a local, like the item, so that this instruction has
+            // nothing on the operand stack while its parameters are evaluated.
+            int currentRule = method.allocateLocal(typeof(Rule));
+            gen.storeLocal(currentRule);
+
             // A null actual-params array means no ParameterSet local is allocated; both later
             // branches push null in its place.
             bool hasParams = instr.getActualParams() != null;
@@ -54,7 +115,7 @@
                 ApplyTemplatesCompiler.compileParameterSet(compiler, this,
                                                            instr.getActualParams());
                 gen.storeLocal(paramVariable);
-	        }
+            }
 
             // Tunnel parameters are assembled only when the stylesheet uses them;
             // compileTunnelParameterSet extends the caller's existing tunnel set with this
@@ -67,66 +128,15 @@
                 ApplyTemplatesCompiler.compileTunnelParameterSet(compiler, this,
                                                                  instr.getTunnelParams());
                 gen.storeLocal(tunnelParamVariable);
-	        }
-
-            LabelInfo iteratorNotNull =
-                method.newLabel("iteratorNotNull");
-            // Null-check pattern: dup keeps the iterator on the stack for current() while
-            // ifNonNull consumes the copy; with no iterator the generated code throws XTDE0565
-            // instead.
-            compiler.generateGetContext();
-            gen.invokeInstanceMethod(typeof(XPathContext), "getCurrentIterator");
-            gen.dup();
-            gen.ifNonNull(iteratorNotNull.label());
-            ExpressionCompiler.throwXPathException(compiler,
-                                                   "Cannot call xsl:apply-imports when there is no context item",
-                                                   "XTDE0565",
-                                                   instr,
-                                                   false
-                                                   );
-            method.placeLabel(iteratorNotNull);
-
-            // current() yields the context item; unless any item is allowed, it must be a NodeInfo
-            // or the code throws XTDE0565.
-            gen.invokeInstanceMethod(typeof(SequenceIterator), "current");
-            if (!instr.isAllowAnyItem()) {
-                LabelInfo isNode = method.newLabel("isNode");
-                gen.dup();
-                gen.ifInstance(typeof(NodeInfo), isNode);
-                ExpressionCompiler.throwXPathException(compiler,
-                                                       "Cannot call xsl:apply-imports when context item is not a node", "XTDE0565",
-                                                                                                                         instr,
-                                                       false
-                                                   );
-                method.placeLabel(isNode);
-            }
-
-            // The item goes into a local because it is needed twice: as the getTemplateRule
-            // argument and as the item handed to the built-in rule set.
-            int item = method.allocateLocal(typeof(Item));
-            gen.storeLocal(item);
-
-            // Pushes the receiver and first argument for the getTemplateRule call further down;
-            // the stack now holds ruleManager, item.
+            }
+
+            // Pushes the receiver and first argument for the getTemplateRule call further down,
+            // then the current rule; the stack now holds ruleManager, item, rule.
             compiler.generateGetContext();
             gen.invokeInstanceMethod(typeof(XPathContext), "getController");
             gen.invokeInstanceMethod(typeof(Controller), "getRuleManager");
             gen.loadLocal(item);
-
-            LabelInfo templateNotNull =
-                method.newLabel("templateNotNull");
-            // Pushes the current template rule, making the stack ruleManager, item, rule; without
-            // a current rule the code throws XTDE0560.
-            compiler.generateGetContext();
-            gen.invokeInstanceMethod(typeof(XPathContext), "getCurrentTemplateRule");
-            gen.dup();
-            gen.ifNonNull(templateNotNull.label());
-            ExpressionCompiler.throwXPathException(compiler,
-                                                   "There is no current template rule", "XTDE0560",
-                                                                                         instr,
-                                                   false
-                                                   );
-            method.placeLabel(templateNotNull);
+            gen.loadLocal(currentRule);
 
             LabelInfo modeNotNull =
                 method.newLabel("modeNotNull");
@@ -306,6 +316,7 @@
             method.releaseLocal(paramVariable);
             method.releaseLocal(tunnelParamVariable);
             method.releaseLocal(item);
+            method.releaseLocal(currentRule);
             method.releaseLocal(mode);
             method.releaseLocal(rule);
             method.releaseLocal(template);
